When a called ball matches several untouched cells in an FTUE round, all their daub alerts come due at the same moment, so a new player sees them at once with nothing to follow. Alerts after the first should follow one by one, a short beat apart. The first must keep the round's configured delay, and rounds without a delay must still show none.

For each matching cell in the Default state, the handler readies the cell on the model and the view. If the round defines DaubAlertShowDelayMs, it then posts an alert with exactly that value. Nothing in the loop varies the delay, so every cell readied by the same ball gets the same one. With a delay of 5000 and two untouched matching cells, both alerts are posted with 5000 and compete for attention, which is a poor way to teach someone where to tap.

I want the round's value to stay the delay of the first alert and each further alert for that ball to come 400 ms after the one before. The same example then gives 5000 and 5400, while a ball with a single untouched match still gives 5000. I read the round's delay once before the loop into a local that moves forward after each post. That local keeps the nullable type, so a round with no delay leaves it null and the HasValue check goes on skipping every alert.

Deriving the offset from the cell's position in MatchingCells would be simpler to state but wrong. If the first match is already readied by a powerup and the second is untouched, the second would wait 5400 for no reason. Advancing only after an alert is actually posted gives it 5000. The step is a private constant and not a constructor argument, because the program registers this handler by type against IFtueRoundEventHandler and a bare number would probably be awkward for the container to supply. A per-round setting would mean extending the round model, which this need does not justify yet.

Cells are still readied immediately and in the same order; only the alert timing moves. A test should pin down the two-cell case, the case where an already readied cell comes first, and a null delay with several matches posting nothing. It should also check that the next ball starts again from the round's own delay.

@@ -13,6 +13,10 @@
 {
     internal class FtueBallCalledHandler : IFtueRoundEventHandler, IFtueTutorialEventHandler<IFtueRoundView>
     {
+        // Gap between consecutive daub alerts when one ball readies several cells, so that the
+        // player is led from cell to cell.
+        private const int DaubAlertStaggerMs = 400;
+
         private readonly IFtueRoundInfoProvider _infoProvider;
         private readonly IFtueRoundSoundsPlayer _soundsPlayer;
 
@@ -40,6 +44,10 @@
                     view.PauseBalls();
                 }
 
+                // DaubAlertShowDelayMs is null when the round sets no delay, and then no alert is
+                // scheduled for any cell. Otherwise the first alert uses it unchanged.
+                var nextAlertDelayMs = roundModel.DaubAlertShowDelayMs;
+
                 foreach (var cell in ball.MatchingCells)
                 {
                     // Only cells in the Default state change. A cell already past that state, such
@@ -49,11 +57,12 @@
                         cell.MarkReadyForDaub();
                         view.MarkCellReadyForDaub(cell);
 
-                        // DaubAlertShowDelayMs is null when the round sets no delay, and then no
-                        // alert is scheduled for the cell.
-                        if (roundModel.DaubAlertShowDelayMs.HasValue)
+                        if (nextAlertDelayMs.HasValue)
                         {
-                            view.PostDaubAlertEventWithDelay(cell, roundModel.DaubAlertShowDelayMs.Value);
+                            view.PostDaubAlertEventWithDelay(cell, nextAlertDelayMs.Value);
+
+                            // Advanced only after a posted alert, so skipped cells leave no gap.
+                            nextAlertDelayMs += DaubAlertStaggerMs;
                         }
                     }
                 }
